The order of a team's members depends on how the team was loaded. The full list of teams brings members by last name and first name, but a team fetched by its ID or GUID brings them in whatever order the database returns.

There is also no way to ask for the teams a given provider belongs to. A caller must load every team and search the members. Please offer that lookup as `Team.GetByProvider`, returning each team with its complete member list, and give members the same order everywhere. Existing lookups must otherwise keep behaving as they do.

The three static loaders on Team do the same job with slightly different SQL. Each sends a batch whose first statement reads team rows and whose second reads provider rows joined to ProviderTeam, with ProviderTeam.TeamID added so a provider row can be tied to its team. The result goes to FillAll. The join is written out in full in GetAll, GetByID and GetByGuid, and the copies have drifted apart.

The drift shows in the member order. GetAll ends its second statement with ORDER BY Provider.LastName, Provider.FirstName. GetByID and GetByGuid end theirs with only a WHERE clause. SQL promises no order without ORDER BY, so the sequence in Providers after those two calls is up to the database engine. It may look stable for a long time and then change with an index or a query plan.

Take a team with TeamID 3 and two members, Young with ProviderID 7 and Adams with ProviderID 12. GetAll asks for Adams before Young. GetByID(3) may well return Young first, since a scan by key would meet 7 before 12, and nothing in the statement rules that out. With the ordering applied to every batch, GetByID(3) asks for Adams, then Young, just as GetAll does. FillAll probably keeps row order, as GetAll already depends on that for its own sorting.

The second gap is the reverse lookup. ProviderIsMember answers yes or no for one team and one provider. To learn all the teams of provider 12 today, a caller either runs GetAll and walks every Providers list, or calls ProviderIsMember once per team. Both cost more than the question deserves, since ProviderTeam can answer it directly.

Adding a fourth loader by copying the batch again would be quick, but it would repeat the mistake that made the order drift. So I want the batch text built in one private method that takes a condition on the Team table, or null when every team is wanted. It applies the condition to the team statement directly and to the member statement through ProviderTeam.TeamID IN (SELECT Team.TeamID FROM Team WHERE ...). GetByGuid already uses that subquery shape, so I am not asking the database for anything it does not handle now.

For GetByID the member statement changes form, from a direct comparison on ProviderTeam.TeamID to the subquery. The outcome is the same whenever the team exists, because the subquery yields just that one ID. If the team does not exist but stray link rows do, the old form could return provider rows in the second table; they never mattered, because the empty first table already leads to null.

The reverse lookup has one trap that I want to avoid on purpose. It is tempting to put ProviderTeam.ProviderID = @ProviderID straight on the member statement. That would return the right teams, but each would hold only the provider who was asked about. Such a Team looks complete and is not, and anyone showing its members or working on Providers would be misled. The provider condition therefore has to choose teams, and the member rows then follow from the chosen teams.

With the shared builder this comes out naturally. Suppose provider 12 is in teams 3 and 5, provider 7 is in team 3 only, and team 8 has neither. The condition picks teams 3 and 5, and the member statement brings 12 and 7 for team 3 and 12 for team 5. Team 8 is absent. Today the same answer means loading all three teams and filtering them by hand. Inside the condition I give ProviderTeam the alias Membership, because the outer member statement also reads ProviderTeam and two scopes with one name are easy to misread.

GetByProvider takes a Provider, in line with ProviderIsMember, and has the same requirement that it is not null. Like ProviderIsMember it reads the link table, so memberships that exist only in an unsaved Providers list do not count. A provider with no link rows gets an empty collection and not null, which fits a loader returning a TeamCollection; null stays reserved for the two loaders that return one Team.

Those two loaders also share their ending: check the first table, return null when it has no rows, otherwise fill a new Team. I move that into a second private method that receives the condition and its one parameter. GetByID and GetByGuid then each state only what is specific to them, their condition and their value. The episode code loads its team by ID and the import code by GUID, so their signatures and the null result have to stay exactly as they are.

I considered keeping the SQL fragments as private constants on the class, next to the fields. The ManyToMany attribute on _providers suggests that the base class finds fields by reflection, and I would have to check whether it skips constants. Local strings inside the builder avoid the question at no cost. I also leave the actual ExecuteDataSet calls in the shape they have now: GetAll passes only the text, the others pass text and an array, so I assume nothing about how an empty parameter array is treated.

The builder always orders teams by Description, including when at most one row is expected. GetAll already does so, and GetByProvider wants it for the same reason, since both feed lists. For a lookup by ID the clause has no visible effect, and an extra switch to leave it out would only add a path to get wrong. The condition text is always a literal written in this class, while the values travel as parameters as they do now.

Some comments need care. The summary at the top should say that the batch is shared and that a collection loader may return an empty result. Providers deserves a note that the loaded order is by name, and that this class does not sort the list again after a change, so nobody expects a newly added member to move into place. The remark about table 0 moves along with the check it explains.

A test should save a team whose members go in with Young before Adams, then assert that GetByID, GetByGuid and GetAll all list Adams first. For the new lookup it should set up the three teams above and check that provider 12 yields exactly two, ordered by Description, and that team 3 still carries both members; that last assertion catches the partial list trap. A provider without memberships should give an empty collection, and an unknown ID or GUID should still give null.

@@ -2,7 +2,9 @@
  * Models a team of providers, keyed by _teamID and also identified by a GUID, with its members
  * held in a provider collection tied to the ProviderTeam link table. Each static loader runs a
  * two-statement batch, team rows first and then provider rows joined to ProviderTeam, and passes
- * the data set to FillAll. GetByID and GetByGuid return null when no team row matches.
+ * the data set to FillAll. BuildLoadBatch writes that batch for all of them, so teams always come
+ * by Description and members by last name and first name. GetByID and GetByGuid return null when
+ * no team row matches, while GetAll and GetByProvider return a collection that may be empty.
  * ProviderIsMember checks membership against the database rather than the loaded Providers list,
  * and IsDirty also counts changes in that list.
  */
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The members of the team. The static loaders fetch them by last name and then first name;
+        /// this class does not sort the list again after it has been changed.
+        /// </summary>
         public ProviderCollection Providers
         { get { return _providers; } }
         #endregion
@@ -86,7 +92,8 @@
         /// Asks ProviderTeam directly for a row holding this team's ID and the provider's ID, and
         /// returns whether the reader yields at least one row. Unsaved changes to Providers are
         /// therefore not seen. provider must not be null, and a team whose _teamID is still 0 is
-        /// looked up as TeamID 0.
+        /// looked up as TeamID 0. To list every team of a provider, use GetByProvider, which reads
+        /// the same table.
         /// </summary>
         public bool ProviderIsMember(Provider provider)
         {
@@ -116,6 +123,52 @@
         #endregion
 
 
+        #region Methods (private, static)
+        /// <summary>
+        /// Builds the two-statement batch behind every loader. teamFilter is a condition on the
+        /// Team table, or null for all teams. It applies to both statements, so the second set
+        /// holds all members of the teams in the first set and no others. Values used by the
+        /// condition are passed as parameters, never written into teamFilter.
+        /// </summary>
+        private static string BuildLoadBatch(string teamFilter)
+        {
+            string teamSql = "SELECT * FROM Team";
+            string memberSql = "SELECT Provider.*, ProviderTeam.TeamID FROM Provider INNER JOIN ProviderTeam ON Provider.ProviderID = ProviderTeam.ProviderID";
+
+            if (teamFilter != null)
+            {
+                teamSql += " WHERE " + teamFilter;
+                memberSql += " WHERE ProviderTeam.TeamID IN (SELECT Team.TeamID FROM Team WHERE " + teamFilter + ")";
+            }
+
+            teamSql += " ORDER BY Description;";
+            memberSql += " ORDER BY Provider.LastName, Provider.FirstName";
+            return teamSql + Environment.NewLine + memberSql;
+        }
+
+        /// <summary>
+        /// Loads the one team that meets teamFilter, with its members, or returns null when there
+        /// is none. parameter supplies the value used by the condition.
+        /// </summary>
+        private static Team LoadSingle(string teamFilter, DbParameter parameter)
+        {
+            DbParameter[] parameters = new DbParameter[1];
+            parameters[0] = parameter;
+
+            DataSet data = Common.CurrentDataProvider.ExecuteDataSet(BuildLoadBatch(teamFilter), parameters);
+
+            // Table 0 is the team row. When it is empty, null is returned instead of an empty
+            // Team.
+            if (data.Tables[0].Rows.Count == 0)
+                return null;
+
+            Team group = new Team();
+            group.FillAll(data);
+            return group;
+        }
+        #endregion
+
+
         #region Methods (public, static)
         /// <summary>
         /// Loads every team, ordered by Description, plus every provider membership in one round
@@ -124,9 +177,7 @@
         /// </summary>
         public static TeamCollection GetAll()
         {
-            DataSet data = Common.CurrentDataProvider.ExecuteDataSet(
-              "SELECT * FROM Team ORDER BY Description;" + @"
-        SELECT Provider.*, ProviderTeam.TeamID FROM Provider INNER JOIN ProviderTeam ON Provider.ProviderID = ProviderTeam.ProviderID ORDER BY Provider.LastName, Provider.FirstName");
+            DataSet data = Common.CurrentDataProvider.ExecuteDataSet(BuildLoadBatch(null));
 
             TeamCollection groups = new TeamCollection();
             groups.FillAll(data);
@@ -135,44 +186,35 @@
 
         public static Team GetByID(int id)
         {
+            return LoadSingle("TeamID = @TeamID",
+              Common.CurrentDataProvider.CreateParameter("@TeamID", id));
+        }
+
+        public static Team GetByGuid(Guid teamGuid)
+        {
+            return LoadSingle("TeamGUID = @TeamGUID",
+              Common.CurrentDataProvider.CreateParameter("@TeamGUID", teamGuid));
+        }
+
+        /// <summary>
+        /// Loads the teams the provider belongs to, ordered by Description. Each team comes with
+        /// all of its members, not just the given provider. Only memberships saved in ProviderTeam
+        /// count, and a provider without any gets an empty collection. provider must not be null.
+        /// </summary>
+        public static TeamCollection GetByProvider(Provider provider)
+        {
             DbParameter[] parameters = new DbParameter[1];
-            parameters[0] = Common.CurrentDataProvider.CreateParameter("@TeamID", id);
-
+            parameters[0] = Common.CurrentDataProvider.CreateParameter("@ProviderID", provider.ProviderID);
+
+            // The provider selects teams only. Filtering the member rows by provider as well would
+            // leave every team with a single member.
             DataSet data = Common.CurrentDataProvider.ExecuteDataSet(
-              "SELECT * FROM Team WHERE TeamID = @TeamID;" + @"
-        SELECT Provider.*, ProviderTeam.TeamID FROM Provider INNER JOIN ProviderTeam ON Provider.ProviderID = ProviderTeam.ProviderID
-        WHERE ProviderTeam.TeamID = @TeamID", parameters);
-
-            // Table 0 is the team row. When it is empty, null is returned instead of an empty
-            // Team.
-            if (data.Tables[0].Rows.Count > 0)
-            {
-                Team group = new Team();
-                group.FillAll(data);
-                return group;
-            }
-            else
-                return null;
-        }
-
-        public static Team GetByGuid(Guid teamGuid)
-        {
-            DbParameter[] parameters = new DbParameter[1];
-            parameters[0] = Common.CurrentDataProvider.CreateParameter("@TeamGUID", teamGuid);
-
-            DataSet data = Common.CurrentDataProvider.ExecuteDataSet(
-              "SELECT * FROM Team WHERE TeamGUID = @TeamGUID;" + @"
-        SELECT Provider.*, ProviderTeam.TeamID FROM Provider INNER JOIN ProviderTeam ON Provider.ProviderID = ProviderTeam.ProviderID
-        WHERE ProviderTeam.TeamID IN (SELECT Team.TeamID FROM Team WHERE TeamGUID = @TeamGUID)", parameters);
-
-            if (data.Tables[0].Rows.Count > 0)
-            {
-                Team group = new Team();
-                group.FillAll(data);
-                return group;
-            }
-            else
-                return null;
+              BuildLoadBatch("TeamID IN (SELECT Membership.TeamID FROM ProviderTeam AS Membership WHERE Membership.ProviderID = @ProviderID)"),
+              parameters);
+
+            TeamCollection groups = new TeamCollection();
+            groups.FillAll(data);
+            return groups;
         }
         #endregion
     }
